Badge counts disappear whenever no view can show them. After a suspend and resume, any badge whose count comes from other code stays at 0 until that code sends a number again, and counts sent during the suspension are dropped. A count sent before its badge is added is lost too. If a badge's view is destroyed with its screen, adding the same name again does nothing.

Badges should show the latest count sent for their name as soon as they can: on resume, when first added, and when added again after their view is gone. Suspended badges must still show 0.

The trouble starts with where a count lives. UpdateBadge takes a name and a number, looks up the UIBadgeView and calls SetNumber on it, and that is the only place the number goes. The service keeps a dictionary of views and a badgesEnabled flag, but no record of the numbers. Whenever a view cannot take the number, or has its number overwritten, the service has nothing to fall back on.

Suspension shows this most clearly. OnSuspendBadges(true) walks knownBadges and sets every view to 0, including badges that UpdateKnownBadges does not handle, as the comment there says. OnSuspendBadges(false) only turns the flag back on and calls UpdateKnownBadges. The names that method computes recover, but a badge fed from outside was zeroed and nobody restores it. The file header says such badges keep whatever count outside callers set, which stops being true after the first suspension.

Counts sent while the flag is off fare no better. UpdateBadge returns before it looks at the name, and the comment on that check says such counts are dropped, not queued. An outside caller gets no sign of this and has no reason to send the same number twice, so the badge can sit at 0 long after the resume.

Registration has the same gap from the other side. AddBadgeToContainer always starts a badge with SetNumber(0). If the number was sent earlier, UpdateBadge either returned silently because knownBadges was still null, or logged the attempt to update a non-existent badge and ignored it. Whether a count appears therefore depends on whether the screen is built before the number arrives.

The last case is a rebuilt screen. The service is a single component bound to IBadgesService across contexts, so it probably outlives many of the screens that register badges. The ContainsKey check at the top of AddBadgeToContainer returns for any known name, even when the view stored under it has been destroyed along with its parent. The new screen then gets no badge, and later updates are aimed at a dead object, which probably throws as soon as SetNumber touches a Unity member.

All four cases come down to one decision, so I want one answer: the latest count belongs to the badge name, and the view only displays it. A lastCounts dictionary, created together with the service, holds the number for each name. UpdateBadge writes to it before any of its checks, so the number survives whichever branch follows. The checks themselves stay, and so does the log message for a name without a badge, since a missing AddBadgeToContainer call is still worth noticing.

I considered having the suspend handler take a snapshot of the counts and replay it on resume. That would need SetNumber's value read back from the views, and it would miss numbers sent during the suspension as well as the registration cases. Queuing updates while suspended is closer, but only the last number for a name matters, so a queue collapses into the same dictionary. Keeping the count next to the view in a combined entry also falls short, because a number can arrive before any view exists.

What a badge should display then becomes one small rule in CountToShow: 0 while badgesEnabled is false, otherwise the last count for the name, or 0 if none was ever sent. AddBadgeToContainer uses it for the first SetNumber, and ShowCount uses it for everything else. A badge created in the middle of a suspension therefore starts at 0, as it does today, and picks up its real count on resume without special handling.

With that rule in place the suspend handler gets shorter. It sets the flag from the argument, redraws every registered badge, and recomputes when badges are enabled. The flag has to change before the redraw in both directions, because the rule reads it. Today the suspend branch zeroes the views first and clears the flag afterwards, so the order flips there, but the views still end at 0. On resume the recompute runs after the redraw, so a name it handles may briefly be given its older count before the fresh one replaces it within the same call.

Take a badge called "Offers" that only outside code updates. It is sent 4, then badges are suspended, then it is sent 6, then they resume. Under the present lines the view goes to 4, then 0, the 6 is discarded, and after the resume it still reads 0. Under the new ones the view goes to 4, then 0, the 6 is stored while the view stays at 0, and the resume shows 6. If nothing is sent during the suspension, the resume brings back 4.

Now suppose 3 is sent for "Offers" before its screen adds the badge. Today the badge is created at 0 and stays there until someone sends another number. With the count kept by name, the first SetNumber receives 3. If that screen is later destroyed and built again, the existing entry no longer blocks registration, because its view compares equal to null. A fresh view is created, replaces the dead one under the same key, and starts from 3 again.

The dead-view test relies on Unity's null comparison, which reports a destroyed object as null even though the reference is still held. UIBadgeView comes from GetComponent and is probably a MonoBehaviour, so that applies. A live view under a known name still wins, so adding the same name twice on one screen creates nothing new. I leave dead entries in the dictionary rather than removing them: ShowCount skips them, the name stays known, and numbers sent in the meantime are kept without being logged as non-existent.

Two things still have to be checked outside this class. If UIBadgeView resets its label in its own start-up, a non-zero first number could be overwritten, whereas today's 0 would hide that. And if the game can switch accounts without restarting, the kept counts carry over to the next player until they are replaced. Today's views keep their numbers in the same way while they live, but the dictionary lasts longer, so that is worth knowing.

A test should pin down the 4, 0, 6 sequence with the view at 0 throughout the suspension, and the same sequence without the 6, ending at 4. It should also cover a number sent before registration, a badge added while suspended that shows its count only on resume, and a sent 0 that is kept as 0 rather than reviving an older number. Finally, destroying a view and adding the name again should give one new view with the last count, while adding it again with the view alive should create none. The comments that say counts are dropped or start at 0 have to change along with the behaviour.

@@ -2,9 +2,14 @@
  * Keeps the small number badges on UI elements up to date. AddBadgeToContainer creates a badge
  * view under a parent and registers it by name. UpdateKnownBadges then recomputes a count for each
  * registered name from the game's services and pushes it through UpdateBadge. The refresh signal
- * triggers that recompute. The suspend signal zeroes every badge and blocks updates until a
- * resume, which turns updates back on and recomputes. Badges registered under names that
- * UpdateKnownBadges does not handle keep whatever count outside callers set with UpdateBadge.
+ * triggers that recompute. The suspend signal makes every badge show 0 until a resume, which
+ * shows the counts again and recomputes.
+ *
+ * The latest count given to UpdateBadge is kept per badge name, apart from the view that shows
+ * it. A count that arrives while badges are suspended, before its badge is added, or after its
+ * view was destroyed is shown as soon as a view can show it. Badges registered under names that
+ * UpdateKnownBadges does not handle keep whatever count outside callers set with UpdateBadge,
+ * also across a suspension.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +28,19 @@
     private bool listenersReady;
     /// <summary>
     /// Badge views keyed by badge name. It stays null until the first AddBadgeToContainer call, so
-    /// every reader checks for null first.
+    /// every reader checks for null first. A view can be destroyed together with its screen while
+    /// its entry stays here, so a stored view has to be compared with null before it is used.
     /// </summary>
     private Dictionary<string, UIBadgeView> knownBadges;
     /// <summary>
-    /// Cleared by a suspend request and set again on resume. While it is false, UpdateBadge and
-    /// UpdateKnownBadges return without touching any view.
+    /// The latest count given to UpdateBadge for each name, whether or not a view could show it.
+    /// Names can appear here before they are registered in knownBadges. Suspending does not change
+    /// these counts.
+    /// </summary>
+    private Dictionary<string, int> lastCounts = new Dictionary<string, int>();
+    /// <summary>
+    /// Cleared by a suspend request and set again on resume. While it is false, every badge shows
+    /// 0, UpdateBadge only stores the count, and UpdateKnownBadges returns without computing.
     /// </summary>
     private bool badgesEnabled = true;
 
@@ -97,8 +109,10 @@
     }
 
     /// <summary>
-    /// Registering an existing name does nothing, so the first view created for a name stays in
-    /// use. A config view, passed in or found on the parent, can choose the prefab and the
+    /// Registering a name whose view still exists does nothing, so that view stays in use. When the
+    /// view was destroyed, for example with its screen, a new one is created in its place. The
+    /// badge starts with the latest count sent for its name, or 0 if there is none or badges are
+    /// suspended. A config view, passed in or found on the parent, can choose the prefab and the
     /// transform the badge attaches to.
     /// </summary>
     public void AddBadgeToContainer(string name, Transform parent, UIBadgeConfigView configView = null)
@@ -107,7 +121,9 @@
       {
         knownBadges = new Dictionary<string, UIBadgeView>();
       }
-      if (knownBadges.ContainsKey(name))
+      // A destroyed view compares equal to null, which lets a rebuilt screen register its badge
+      // again.
+      if (knownBadges.ContainsKey(name) && knownBadges[name] != null)
       {
         return ;
       }
@@ -124,9 +140,9 @@
       GameObject newGameObject = SetupBadgePrefab(prefabPath, parent);
       UIBadgeView badgeView = newGameObject.GetComponent<UIBadgeView>();
       // The view is stored before the first SetNumber, so a later UpdateBadge for this name finds
-      // it. The count starts at 0.
+      // it. The first number may have been sent before this view existed.
       knownBadges[name] = badgeView;
-      badgeView.SetNumber(0);
+      badgeView.SetNumber(CountToShow(name));
 
       UIWidget widget = newGameObject.GetComponent<UIWidget>();
       widget.SetAnchor(parent.gameObject);
@@ -156,13 +172,16 @@
     }
 
     /// <summary>
-    /// Unknown names are logged and ignored rather than created, because only AddBadgeToContainer
-    /// creates badges.
+    /// Keeps the number as the latest count for the name and shows it if the badge can be shown
+    /// now. Unknown names are logged rather than created, because only AddBadgeToContainer creates
+    /// badges. Their count waits for that call.
     /// </summary>
     public void UpdateBadge(string name, int number)
     {
-      // Counts sent during a suspension are dropped, not queued. Resuming recomputes only the
-      // names that UpdateKnownBadges handles.
+      // Stored before the checks below, so that a count is not lost when no view can show it yet.
+      // Only the latest count per name matters, so an earlier one is overwritten.
+      lastCounts[name] = number;
+      // During a suspension the views stay at 0. Resuming shows the stored counts.
       if (knownBadges == null || (!badgesEnabled))
       {
         return ;
@@ -172,8 +191,7 @@
         Logger.Log("Badge Service: Attempt to update non-existent badge " + name, GameLoggerLevel.UI);
         return ;
       }
-      UIBadgeView badgeView = knownBadges[name];
-      badgeView.SetNumber(number);
+      ShowCount(name);
     }
 
     /// <summary>
@@ -294,30 +312,61 @@
     }
 
     /// <summary>
-    /// On suspend, every registered view is set to 0 before updates are disabled. On resume,
-    /// updates are enabled first so that UpdateKnownBadges is not blocked by the flag.
+    /// The flag changes before the redraw in both directions, because CountToShow reads it. On
+    /// resume the stored counts are shown first, and UpdateKnownBadges then replaces those it can
+    /// compute with fresh ones.
     /// </summary>
     private void OnSuspendBadges(bool suspend)
     {
-      if (suspend)
-      {
-        if (knownBadges != null)
-        {
-          foreach (var known in knownBadges)
-          {
-            // Calls the view directly rather than UpdateBadge, so badges with names
-            // UpdateKnownBadges does not handle are cleared too.
-            known.Value.SetNumber(0);
-          }
-        }
-
-        badgesEnabled = false;
-      }
-      else
-      {
-        badgesEnabled = true;
+      badgesEnabled = !suspend;
+      RedrawBadges();
+      if (badgesEnabled)
+      {
         UpdateKnownBadges();
       }
+    }
+
+    /// <summary>
+    /// Sets every registered badge to the number it should show now. This covers badges with names
+    /// UpdateKnownBadges does not handle too, and leaves the stored counts as they are.
+    /// </summary>
+    private void RedrawBadges()
+    {
+      if (knownBadges == null)
+      {
+        return ;
+      }
+      foreach (var known in knownBadges)
+      {
+        ShowCount(known.Key);
+      }
+    }
+
+    /// <summary>
+    /// Expects a registered name. A badge whose view was destroyed is skipped. Its count stays
+    /// stored until AddBadgeToContainer creates a new view for the name.
+    /// </summary>
+    private void ShowCount(string name)
+    {
+      UIBadgeView badgeView = knownBadges[name];
+      if (badgeView != null)
+      {
+        badgeView.SetNumber(CountToShow(name));
+      }
+    }
+
+    /// <summary>
+    /// The number a badge should show now: 0 during a suspension, otherwise the latest count sent
+    /// for the name, or 0 if none was sent.
+    /// </summary>
+    private int CountToShow(string name)
+    {
+      int count;
+      if (badgesEnabled && lastCounts.TryGetValue(name, out count))
+      {
+        return count;
+      }
+      return 0;
     }
   }
 }
